The CSV import path in the multi-device window uses several idioms that hide what it does, and each one is harder to read than it needs to be. It opens a Windows Forms file dialog from a WPF window. The preview loop manages the reader by hand and tracks the header with a flag. The column defaults are re-set inside a loop. The pickers turn their item text back into a number. I want this code written in the plain WPF and C# forms. The previewed rows, messages and column mapping must stay exactly as they are today.

The window's job is narrow: pick a CSV file, map three of its fields to a device's name, IMEI and mobile number, preview the rows, and send them on. The code around that job is written in idioms that are either foreign to WPF or more roundabout than the language needs. None of this is broken, but every reader has to untangle it before trusting it. I want to rewrite the import path in clearer forms without moving a single outcome.

The browse handler builds a System.Windows.Forms.OpenFileDialog and compares its result to System.Windows.Forms.DialogResult.OK. This is a WPF Window, and WPF has its own dialog, Microsoft.Win32.OpenFileDialog. It exposes the same Filter, Multiselect and FileName members, so those lines carry over unchanged. The only real difference is that its ShowDialog returns a nullable bool. The natural test is then an explicit comparison with true, which treats both false and null as "no file chosen". I pass the window itself as the owner, so the dialog belongs to the window that opened it. That is the one difference a user could notice: the dialog now stays tied to that window instead of floating free.

The preview method is the main target. Right now it creates a StreamReader and closes it in a hand-written try/finally. It seeds strCsvLine with String.Empty and keeps a bFirstLine flag. It runs a do-while in which each pass reads a line, then tests a negated compound condition, then a nested null check, then clears the flag. The loop ends when the line just read is null or empty. The same file-scoped lifetime can be stated with a using block. A while loop that reads into the variable in its own condition then replaces the do-while and the separate null check.

Before I restructure it, I need the exact current behaviour, because some of it is subtle. With the header box unchecked, every non-null line is split and turned into a Device. That includes an empty line: it is split into a single empty field, indexed, and added, or it fails, before the loop condition sees its zero length and stops. With the box checked, the first line is read and ignored. If that first line is empty or null, the condition stops the loop at once and the preview stays empty. Otherwise reading goes on from the second line under the same rules.

In the new shape, a checked header is handled once, before the loop: one ReadLine is discarded. If what it returned is null or empty, the method returns, which reproduces the early stop. A return inside the using inside the try still disposes the reader and skips the catch, just as the old path simply fell out of the loop. After that the while loop handles every data line the same way. A break after adding the row, when the line's length is zero, keeps the "parse the blank line, then stop" rule. The flag and the nested ifs disappear, and the only state left is the line itself.

I thought about simply checking for a blank line before parsing it, which reads more naturally. But that would change results. With the default mapping of 0, 1 and 2, today a blank line throws on splitted[1], and the user gets "Cannot read csv file specified." followed by the index error. Checking first would silently end the preview without that message. With all three pickers on column 0, today a blank line adds a device with empty fields, and that row would vanish. The task is to make the idioms clearer, not to change these results. So I keep the order and leave a comment that says so.

Some concrete values. Take a file whose first line is "Truck 1,3561,0712", second line blank, third line "Truck 2,3562,0713", with the header box unchecked and the default mapping. Today, and after the rewrite, the preview gets one device: Name "Truck 1", IMEI "3561", Mobile "0712". The blank line then throws on index 1, the message box appears, and "Truck 2" is never read. Now prepend a header line "Name,IMEI,Mobile" and check the box. Both versions discard the header and produce the same single device followed by the same message. If the checked header line is itself blank, both versions produce an empty preview and no message.

The exception path still works the same way. An out-of-range column index throws inside the using. The reader is disposed on the way out and the outer catch shows the same text, and devices added earlier stay in devToAdd because it was cleared only at the start. The existing comment about the outer catch therefore stays true, and I keep it above the split with its indentation adjusted.

The initial read has its own oddity. Inside the loop that fills the three pickers, every pass also sets SelectedIndex to 0, 1 and 2 and sets the three column fields. Only the last pass matters, and the comment has to explain that the repetition is harmless. I move the six assignments below the loop so they run once, after every picker holds all its indexes. The end state is the same for any field count, including a first line with only one or two fields: the old loop's final pass made exactly these assignments against exactly this item count. Whatever the ComboBox does with an index beyond its items, it sees the same final assignment as before. The explicit csvReader.Close() inside the using is redundant, so it goes as well.

The three SelectionChanged handlers take SelectedValue, call ToString and int.Parse it back into a column number. That only works because ReadInitialCsv adds i.ToString() as item i. SelectedValue is then the item text, and that text equals the item's position. SelectedIndex gives the same number directly, without the round trip through a string. It is -1 exactly when nothing is selected, which is the case the current null check covers after the items are cleared. Guarding on SelectedIndex being non-negative keeps the fields untouched in that state. I rewrite the comment to say this, since its mention of parsing would otherwise be false. The handler parameters already have the System.Windows.Controls namespace imported, so I shorten their type to SelectionChangedEventArgs. XAML wiring matches on the method name, so this is safe.

The order of events during the initial read is worth checking. Setting SelectedIndex raises SelectionChanged, and the handler writes the same index into the field that the next line sets explicitly. Clearing the items raises it with no selection, and the guard ignores that. Both before and after, the fields end as 0, 1 and 2. Later picks by the user go through the handler and reach the same number they did under the parse.

I considered bigger moves the code might invite. File.ReadAllLines with a Skip would read the whole file up front. It would also need its own code to reproduce the stop at the first blank line, and that is less clear than the loop. A quote-aware parser would change how fields split, which the task does not want. The device service code in ProcessAdd is not part of the import path and stays as it is.

A test should pin down four things. First, the header-checked and header-unchecked cases on a plain three-column file. Second, the blank-line cases from the example: one row then the error message with the default mapping, and a trailing empty device when every picker is on 0. Third, a checked header that is blank. Fourth, a first line with fewer than three fields, where the pickers and fields must end as before. After a refresh, the preview must still be replaced rather than appended to, and changing a picker must still move the matching field to that index.

@@ -42,10 +42,11 @@
 
         private void btnBrowseCsv_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
+            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.Filter = "CSV files (.csv)|*.csv";
             fileDialog.Multiselect = false;
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // ShowDialog returns a nullable bool; only an explicit true means a file was chosen.
+            if (fileDialog.ShowDialog(this) == true)
             {
                 txtCSVFile.Text = csvFilePath = fileDialog.FileName;
 
@@ -68,38 +69,32 @@
                 // Cleared first so a refresh replaces the preview instead of appending to it.
                 devToAdd.Clear();
 
-                StreamReader csvReader = new StreamReader(csvFilePath);
-                string strCsvLine = String.Empty;
-                bool bFirstLine = true;
-
-                try
-                {
-                    do
-                    {
-                        strCsvLine = csvReader.ReadLine();
-                        // The first line is skipped only while the header checkbox is checked.
-                        if (!(chkFirstRow.IsChecked.Value && bFirstLine))
-                            if (strCsvLine != null)
-                            {
-                                // Fields are split on every comma with no quote handling. For
-                                // example, "Truck 1,3561,0712" with the default mapping gives Name
-                                // "Truck 1", IMEI "3561", Mobile "0712". A column index past a
-                                // line's field count throws, and the outer catch shows the error
-                                // while rows already added stay in the preview.
-                                string[] splitted = strCsvLine.Split(new char[] { ',' });
-                                Device dev = new Device();
-                                dev.Name = splitted[nNameColumn];
-                                dev.IMEI = splitted[nIMEIColumn];
-                                dev.Mobile_No = splitted[nMobileColumn];
-                                devToAdd.Add(dev);
-                            }
-                        bFirstLine = false;
-
-                    } while (strCsvLine != null && strCsvLine.Length > 0);
-                }
-                finally
-                {
-                    csvReader.Close();
+                using (StreamReader csvReader = new StreamReader(csvFilePath))
+                {
+                    // The first line is skipped only while the header checkbox is checked. A
+                    // blank or missing header line leaves the preview empty.
+                    if (chkFirstRow.IsChecked.Value && String.IsNullOrEmpty(csvReader.ReadLine()))
+                        return;
+
+                    string strCsvLine;
+                    while ((strCsvLine = csvReader.ReadLine()) != null)
+                    {
+                        // Fields are split on every comma with no quote handling. For
+                        // example, "Truck 1,3561,0712" with the default mapping gives Name
+                        // "Truck 1", IMEI "3561", Mobile "0712". A column index past a
+                        // line's field count throws, and the outer catch shows the error
+                        // while rows already added stay in the preview.
+                        string[] splitted = strCsvLine.Split(new char[] { ',' });
+                        Device dev = new Device();
+                        dev.Name = splitted[nNameColumn];
+                        dev.IMEI = splitted[nIMEIColumn];
+                        dev.Mobile_No = splitted[nMobileColumn];
+                        devToAdd.Add(dev);
+
+                        // A blank line is still parsed as a row, then ends the preview.
+                        if (strCsvLine.Length == 0)
+                            break;
+                    }
                 }
 
             }
@@ -128,21 +123,19 @@
                     for (int i = 0; i < splittedStr.Length; i++)
                     {
                         cboNameColumnNo.Items.Add(i.ToString());
-                        // The defaults are reassigned on every pass, which leaves them at 0, 1 and
-                        // 2 once the loop ends.
-                        cboNameColumnNo.SelectedIndex = 0;
-                        nNameColumn = 0;
-
                         cboIMEIColumnNo.Items.Add(i.ToString());
-                        cboIMEIColumnNo.SelectedIndex = 1;
-                        nIMEIColumn = 1;
-
                         cboMobileColumnNo.Items.Add(i.ToString());
-                        cboMobileColumnNo.SelectedIndex = 2;
-                        nMobileColumn = 2;
-                    }
-
-                    csvReader.Close();
+                    }
+
+                    // The defaults are set once, after every picker holds all the indexes.
+                    cboNameColumnNo.SelectedIndex = 0;
+                    nNameColumn = 0;
+
+                    cboIMEIColumnNo.SelectedIndex = 1;
+                    nIMEIColumn = 1;
+
+                    cboMobileColumnNo.SelectedIndex = 2;
+                    nMobileColumn = 2;
                 }
             }
             catch (Exception ex)
@@ -151,21 +144,21 @@
             }
         }
 
-        private void cboMobileColumnNo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // SelectedValue is the index string added by ReadInitialCsv, so it parses back to a
-            // column number. It is null after the items are cleared.
-            if (cboMobileColumnNo.SelectedValue != null) nMobileColumn = int.Parse(cboMobileColumnNo.SelectedValue.ToString());
-        }
-
-        private void cboIMEIColumnNo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            if (cboIMEIColumnNo.SelectedValue != null) nIMEIColumn = int.Parse(cboIMEIColumnNo.SelectedValue.ToString());
-        }
-
-        private void cboNameColumnNo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            if (cboNameColumnNo.SelectedValue != null) nNameColumn = int.Parse(cboNameColumnNo.SelectedValue.ToString());
+        private void cboMobileColumnNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // ReadInitialCsv adds item i for column i, so the selected position is the column
+            // number. It is -1 after the items are cleared.
+            if (cboMobileColumnNo.SelectedIndex >= 0) nMobileColumn = cboMobileColumnNo.SelectedIndex;
+        }
+
+        private void cboIMEIColumnNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cboIMEIColumnNo.SelectedIndex >= 0) nIMEIColumn = cboIMEIColumnNo.SelectedIndex;
+        }
+
+        private void cboNameColumnNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cboNameColumnNo.SelectedIndex >= 0) nNameColumn = cboNameColumnNo.SelectedIndex;
         }
 
         private void ProcessAdd()
